AddOrUpdate stores snapshots per phone: the same path on two phones makes two rows. GetAll, Delete and CleanAll know nothing of phones. GetAll mixes every phone's files in one list whose items do not say which phone they belong to, Delete may remove another phone's row for the same path, and CleanAll wipes everyone. Let callers pass a phone id to each of these three, as GetAll(phoneId), Delete(path, phoneId) and CleanAll(phoneId), and touch only that phone's rows. The existing calls without an id must keep behaving exactly as they do now.

The table is keyed in practice by two things. AddOrUpdate looks for a row whose lower-cased path matches and whose PhoneID equals the id it was given, and otherwise it adds a new row. So the class already accepts that several phones share one table, and that one path can legitimately occur once per phone.

The other three operations do not follow that key. GetAll enumerates the whole set, and its own comment says there is no filter by phone. Delete compares only the path and takes the first match. CleanAll walks every row and marks it Deleted. With one phone in the database none of this matters. With two, each of the three reaches into data that belongs to the other phone.

The read side is the most awkward, because a caller cannot repair it afterwards. The FileItem that GetAll builds receives Checksum, Size, RelativePathName, Type and ModifiedTime, and PhoneID is not among them. Once the list is returned, there is nothing in those values to tell one phone's entry from another's. The filter therefore has to be applied here, where the entity and its PhoneID are still at hand.

Take two rows: phone P1 with "Docs/A.txt" and checksum "aa", and phone P2 with "docs/a.txt" and checksum "bb". Under the present lines GetAll() returns two items, which to a caller look like two conflicting records of one file. With the new overload GetAll("P1") returns a single item with checksum "aa", GetAll("P2") returns the one with "bb", and GetAll() still returns both.

Delete on the same data is worse, since it destroys something. Delete("DOCS/a.txt") matches both rows after lower-casing and removes whichever the database hands back first; the query states no order, so the caller has no say in it. Delete("DOCS/a.txt", "P2") can only match the second row, removes it and leaves P1 alone. CleanAll("P1") likewise leaves the P2 row in place, where CleanAll() empties the table.

I know that ActionExecutor passes _proxy.GetDeviceId to AddOrUpdate but gives Delete only the relative path, and that FileSyncContext calls CleanAll() and GetAll() with no arguments. Those calls have to compile and behave as they do today, so I leave the parameterless GetAll and CleanAll and the one-argument Delete with their current meaning. Moving callers over to the phone-aware forms is a separate step, and whether FileSyncContext has the id at hand at that point still has to be checked.

I prefer separate overloads to an optional phoneId that defaults to null. With an optional parameter, null would have to mean every phone, and a caller whose device id happens to be null would then wipe or read the whole table by accident. With overloads the wide operation is chosen by leaving the argument out, and a null id is just an id. Entity Framework by default probably turns a null comparison into a test for missing values, so such a call would reach only rows stored without a phone id, which is also how AddOrUpdate would look them up.

Another route would be to put the phone id on FileItem and let callers filter. That type is a data contract, so a new member could reach whatever serialises it, and it would do nothing for Delete or CleanAll. A phone id given to the constructor would be tidy too, but it would alter how the class is created and would sit oddly beside an AddOrUpdate that takes the id on each call. Passing the id per call matches what the class does already.

The important thing is that all the phone-aware operations agree on what belongs to a phone. I put that condition in one private query, RowsOf, and build FindRow on top of it for the path match. AddOrUpdate then uses FindRow in place of its own lookup, and so does the new Delete. A row that AddOrUpdate would update is then by construction the row that Delete with the same arguments removes, and the two cannot drift apart later.

For AddOrUpdate this must not alter which row is found. Its present predicate joins the path test and the PhoneID test with a logical and; two chained Where calls express the same conjunction, and FirstOrDefault still ends the query. The path is still lower-cased on both sides and the id is still compared as given. FindRow is called inside the existing try block, so a failing query is still logged and rethrown from there.

Both forms of GetAll need the same mapping from entity to FileItem, so I move the five assignments into a small ToFileItem helper. Copying them would invite a version where one list carries a field that the other lacks. The assignments themselves stay identical, so the items from the parameterless GetAll carry the same values as now.

The remaining cases are mild. An id with no rows gives an empty list from GetAll, nothing to remove in Delete, and a SaveChanges with no deletions of its own in CleanAll. The id is not lower-cased, in keeping with AddOrUpdate; whether "p1" and "P1" count as equal is then left to the database's collation, but every phone-aware operation gets the same answer. The new CleanAll marks rows through Entry and saves once after the loop, just as the parameterless one marks them, so one call is still one save.

On failure the new methods behave like their neighbours: they log the exception message and rethrow. Their log texts say "by phone", so a line in the log shows which form failed. The comment at the head of the file states that reads return every row, which would no longer hold for all reads, so it has to describe both scopes. It also speaks of each method logging, which I narrow to public methods, since the private helpers leave that to their callers.

A test should store one path for two phones in different letter case and pin down that GetAll with an id returns only that phone's checksum, that Delete with an id removes that phone's row even when the case differs, and that CleanAll with an id leaves the other phone's row. It should also check that GetAll() still returns both rows and CleanAll() still empties the table, and that a second AddOrUpdate for a path and phone updates the row without adding another.

@@ -1,8 +1,9 @@
 /*
  * Keeps file snapshot records (checksum, size, path, type, modified time) in a database through an
  * Entity Framework context passed in at construction, and returns them to callers as data-contract
- * file items. Reads return every row of the table. Writes look a row up by lower-cased path,
- * change, add or remove it, and save at once. Each method logs the exception message and rethrows
+ * file items. Reading, deleting and cleaning cover the rows of all phones, or only those of one
+ * phone when a phone id is given. Writes look a row up by lower-cased path, change, add or remove
+ * it, and save at once. Each public method logs the exception message and rethrows
  * it, so failures still reach the caller. The class is context-bound with a synchronization
  * attribute, so calls into one instance run one at a time.
  */
@@ -36,6 +37,30 @@
             this.dbContext = db;
         }
 
+        // Rows of one phone. The id is compared as given, with no change of case.
+        private IQueryable<Entity.Snapshot> RowsOf(string phoneId)
+        {
+            return this.dbContext.Set<Entity.Snapshot>().Where(s => s.PhoneID == phoneId);
+        }
+
+        // Row stored for a path on one phone, or null. The path match ignores case.
+        private Entity.Snapshot FindRow(string path, string phoneId)
+        {
+            return RowsOf(phoneId).Where(s => s.PathName.ToLower() == path.ToLower()).FirstOrDefault();
+        }
+
+        private static DataContract.FileItem ToFileItem(Entity.Snapshot it)
+        {
+            return new DataContract.FileItem()
+            {
+                Checksum = it.Checksum,
+                Size = it.Size,
+                RelativePathName = it.PathName,
+                Type = it.Type,
+                ModifiedTime = it.ModifiedTime
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<DataContract.FileItem> GetAll()
         {
@@ -49,14 +74,7 @@
                     // list holds every stored snapshot.
                     foreach (Entity.Snapshot it in set)
                     {
-                        files.Add(new DataContract.FileItem()
-                        {
-                            Checksum = it.Checksum,
-                            Size = it.Size,
-                            RelativePathName = it.PathName,
-                            Type = it.Type,
-                            ModifiedTime = it.ModifiedTime
-                        });
+                        files.Add(ToFileItem(it));
                     }
                 }
             }
@@ -66,6 +84,46 @@
                 throw;
             }
             return files;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<DataContract.FileItem> GetAll(string phoneId)
+        {
+            var files = new List<DataContract.FileItem>();
+            try
+            {
+                // A file item does not carry the phone id, so the filter has to be applied here.
+                foreach (Entity.Snapshot it in RowsOf(phoneId))
+                {
+                    files.Add(ToFileItem(it));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Message("SnapshotManagerEF(getAll by phone) : " + e.Message);
+                throw;
+            }
+            return files;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Delete(string path, string phoneId)
+        {
+            try
+            {
+                // Same key as AddOrUpdate, so the same path on another phone is left alone.
+                var snapshot = FindRow(path, phoneId);
+                if (snapshot != null)
+                {
+                    this.dbContext.Set<Entity.Snapshot>().Remove(snapshot);
+                    this.dbContext.SaveChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Message("SnapshotManagerEF(delete by phone) : " + e.Message);
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,10 +156,7 @@
             {
                 // The key is the lower-cased path plus the exact phone id. A found row keeps its
                 // stored path spelling and its Type, and only checksum, size and time change.
-                var snapshot = this.dbContext.Set<Entity.Snapshot>().Where(
-                    s => s.PathName.ToLower() == path.ToLower()
-                    && s.PhoneID == phoneId
-                ).FirstOrDefault();
+                var snapshot = FindRow(path, phoneId);
                 if (snapshot != null)
                 {
                     snapshot.Checksum = checksum;
@@ -129,6 +184,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CleanAll(string phoneId)
+        {
+            try
+            {
+                // Only the rows of this phone are marked Deleted, and one save sends the deletes.
+                foreach (var snapshot in RowsOf(phoneId))
+                {
+                    this.dbContext.Entry(snapshot).State = System.Data.Entity.EntityState.Deleted;
+                }
+                this.dbContext.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                Log.Message("SnapshotManagerEF(clean by phone) : " + e.Message);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void CleanAll()
         {
             try
